The date-and-time question writes its answer with the device's regional settings, although the answer is meant to be a fixed-format UTC text. On a device whose culture uses another time separator or calendar, the stored text no longer matches that format. Reading the answer back uses the same culture-sensitive parse, and an answer whose text is empty or unreadable makes the screen fail as it opens. The answer should always be written in the fixed format and read back independent of culture. An unreadable answer should be treated like a missing one.

The fragment keeps one date-and-time answer for the current question. Every path that touches it goes through GetDateTime. That method builds the current minute, and when there is a stored answer it parses that answer and converts it to local time. When there is no answer it stores the current minute as UTC text. The two picker callbacks each rebuild a local DateTime from the new picker fields plus the other half taken from GetDateTime, and then store it. Each one formats the text itself.

The weakness is that every write calls ToString(_dateTimeFormat) with no format provider. Custom date format strings are not culture-neutral. The colon in "HH:mm" is the culture's time-separator placeholder, not a literal colon, and the year is rendered in the culture's default calendar. Under th-TH the default calendar is the Thai Buddhist one. So a local 14:35 on 5 March 2024 at UTC+7 is stored today as "2567-03-05 07:35:00" rather than "2024-03-05 07:35:00". Under a culture whose time separator is a period, the same moment comes out with periods between hour, minute and seconds. The doc comment on _dateTimeFormat promises a fixed shape, and whatever consumes the answer probably relies on that shape, but the fixed shape only holds on devices that happen to match it.

The read side has two problems. DateTime.Parse also uses the current culture, so under th-TH even correctly shaped Gregorian text may be read with the wrong calendar. More seriously, Parse throws. If the answer object exists but its QuestionAnswer is empty, blank or anything else unreadable, GetDateTime throws a FormatException. GetDateTime is called in OnViewCreated before either picker is set up, so the question screen fails as it opens. The fragment is created from both the general question flow and the NDW flow, so either path can reach this. No branch handles it today.

The fix I want has three parts. Every write goes through one helper that formats with CultureInfo.InvariantCulture. Every read goes through one helper that tries the fixed layout in the invariant culture first and never throws. GetDateTime treats an unreadable answer exactly as it treats a missing one. Each callback currently repeats the format-and-store line, so I pull it into a single StoreAnswer method and the provider is set in one place. Passing the provider at all three call sites would also work. But it leaves three copies of the same UTC conversion and Answer construction, and that is how a fourth path would end up without the provider.

For reading, I use TryParseExact with two layouts, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm". I parse seconds as "ss" instead of reusing the literal "00" from the write format, so text with non-zero seconds is still accepted. I pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal so the result comes back with Utc kind. The old comment relied on ToLocalTime treating an Unspecified value as UTC. That happens to work, but it is implicit. An explicit Utc kind makes the conversion in GetDateTime say what it means, and the comment moves to the parse helper where the assumption now lives.

If the exact parse fails, I try a second, culture-sensitive TryParse with the device culture and the same styles. This keeps accepting text shaped by the device's own settings, such as a period time separator, instead of discarding it. I choose not to try the culture first. That order would let th-TH misread correctly written Gregorian text, and the Gregorian layout is the contract. The cost is one edge case I accept. Text that has the right shape but carries a Buddhist-era year, like "2567-03-05 07:35:00", passes the invariant exact parse and is read as the Gregorian year 2567. There is no reliable way to tell the two apart from the text alone.

When neither parse succeeds, or the text is null or whitespace, the helper returns false. GetDateTime then stores the current minute and returns it, just as it does today when Answer is null. This is the one change a caller notices beyond the text format. An unreadable answer is now overwritten with the current minute instead of ending the screen with an exception. I think that is right because the screen cannot show a value it cannot read. Storing a value also keeps the rule already written in the comment: leaving the pickers untouched still yields an answer.

The current-minute calculation becomes its own small method, GetCurrentMinute, with the existing comment about dropping seconds kept with it. It still adds whole minutes to Now.Date, so 14:35:47.2 still becomes 14:35:00, and the Local kind from DateTime.Now carries through to ToUniversalTime unchanged.

Some behaviour stays deliberately the same. When CurrentQuestionAnswered is null, GetDateTime still returns the current minute and stores nothing. The callbacks still build their DateTime with the Unspecified kind, which ToUniversalTime treats as local, as it does today. They still keep the other half from GetDateTime, so choosing a new day with 09:15 stored still gives that day at 09:15. The _updating guard and its finally block stay. Only the finally comment changes: it mentions a parse failure, and the parse can no longer throw there. A failure while building or storing the answer is still possible in principle, so the comment now names that.

Here is one worked example. The device is set to th-TH at UTC+7 and has no stored answer at 14:35:47 local on 5 March 2024. Today the fragment stores "2567-03-05 07:35:00". With the new lines it stores "2024-03-05 07:35:00". On the next callback that text parses exactly as 07:35 UTC and converts back to 14:35 local, so both pickers keep showing what the user saw.

A second example is an answer object whose QuestionAnswer is an empty string. Today OnViewCreated calls GetDateTime, DateTime.Parse throws, and the view never finishes. With the new lines TryParseStoredAnswer returns false on the whitespace check. GetDateTime stores the current minute in the fixed format, and the pickers open on that minute.

I need one new using, for System.Globalization. CultureInfo and DateTimeStyles have no namesakes in Java.Lang, so the wildcard import already in the file does not clash with them. The Answer constructor and the view-model members are used exactly as they are now, so nothing outside this class changes shape. The written format itself is untouched. The change only guarantees that the literal layout in _dateTimeFormat is what actually ends up in the answer.

Tests should pin a few things with the current culture switched to th-TH and then to a culture with a non-colon time separator. A stored answer must always match the four-digit Gregorian year and colon-separated pattern. A round trip through StoreAnswer and GetDateTime must return the same local minute. Text that is empty, whitespace or garbage must produce a stored current-minute answer instead of an exception. Text with non-zero seconds, and text without seconds, must both be read.

@@ -8,6 +8,7 @@
  * storing return without acting.
  */
 using System;
+using System.Globalization;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,9 +28,15 @@
         private bool _updating;
         /// <summary>
         /// Seconds are always written as a literal 00. A local 14:35 at UTC+2 is stored as "...
-        /// 12:35:00".
+        /// 12:35:00". The text is always written with the invariant culture, so the separators,
+        /// the digits and the Gregorian year do not follow the device's regional settings.
         /// </summary>
         private const string _dateTimeFormat = "yyyy-MM-dd HH:mm:00";
+        /// <summary>
+        /// Layouts accepted when a stored answer is read back. Seconds are parsed rather than
+        /// matched as 00, and text without seconds is accepted as well.
+        /// </summary>
+        private static readonly string[] _storedFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
 
         public override void OnAttach(Android.App.Activity activity)
         {
@@ -67,32 +74,59 @@
 
         private System.DateTime GetDateTime()
         {
-            var dateTime = System.DateTime.Now;
-            var date = dateTime.Date;
+            var questionAnswered = _viewModel.CurrentQuestionAnswered;
+            if (questionAnswered == null)
+            {
+                return GetCurrentMinute();
+            }
+
+            System.DateTime storedDateTime;
+            var answer = questionAnswered.Answer;
+            if (answer != null && TryParseStoredAnswer(answer.QuestionAnswer, out storedDateTime))
+            {
+                return storedDateTime.ToLocalTime();
+            }
+
+            // With no stored answer, or one whose text cannot be read as a date and time, the
+            // current minute is saved as the answer, so leaving the pickers untouched still
+            // yields one.
+            var dateTime = GetCurrentMinute();
+            StoreAnswer(dateTime);
+            return dateTime;
+        }
+
+        private static System.DateTime GetCurrentMinute()
+        {
+            var now = System.DateTime.Now;
             // Seconds and fractions are dropped by adding whole minutes to midnight; 14:35:47.2
             // becomes 14:35:00.
-            dateTime = date.AddMinutes((int)dateTime.TimeOfDay.TotalMinutes);
+            return now.Date.AddMinutes((int)now.TimeOfDay.TotalMinutes);
+        }
 
-            if (_viewModel.CurrentQuestionAnswered != null)
+        private static bool TryParseStoredAnswer(string text, out System.DateTime utcDateTime)
+        {
+            utcDateTime = System.DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // The stored text has no zone marker; it is read as UTC and returned with Utc kind,
+            // so ToLocalTime turns it back into local time.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            var trimmed = text.Trim();
+            if (System.DateTime.TryParseExact(trimmed, _storedFormats, CultureInfo.InvariantCulture, styles, out utcDateTime))
             {
-                var answer = _viewModel.CurrentQuestionAnswered.Answer;
-                if (answer != null)
-                {
-                    // The stored text has no zone marker, so it parses as Unspecified kind, and
-                    // ToLocalTime treats Unspecified as UTC, turning the stored UTC back into
-                    // local time.
-                    date = System.DateTime.Parse(answer.QuestionAnswer);
-                    dateTime = date.ToLocalTime();
-                }
-                else
-                {
-                    // With no stored answer, the current minute is saved as the answer, so leaving
-                    // the pickers untouched still yields one.
-                    _viewModel.CurrentQuestionAnswered.Answer = new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, dateTime.ToUniversalTime().ToString(_dateTimeFormat));
-                }
+                return true;
             }
 
-            return dateTime;
+            // Text shaped by the device's regional settings, such as another time separator, is
+            // tried with those settings last.
+            return System.DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, styles, out utcDateTime);
+        }
+
+        private void StoreAnswer(System.DateTime localDateTime)
+        {
+            var questionAnswered = _viewModel.CurrentQuestionAnswered;
+            var text = localDateTime.ToUniversalTime().ToString(_dateTimeFormat, CultureInfo.InvariantCulture);
+            questionAnswered.Answer = new Answer(questionAnswered.Question.ItemId, text);
         }
 
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
@@ -106,12 +140,12 @@
                 // The picker's month is zero-based, hence +1. The stored hour and minute are kept,
                 // so choosing a new day with 09:15 stored gives the new day at 09:15.
                 var newDateTime = new System.DateTime(year, monthOfYear + 1, dayOfMonth, dateTime.Hour, dateTime.Minute, 0);
-                _viewModel.CurrentQuestionAnswered.Answer = new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, newDateTime.ToUniversalTime().ToString(_dateTimeFormat));
+                StoreAnswer(newDateTime);
             }
             finally
             {
-                // The flag is cleared in finally, so a parse or construction failure does not
-                // leave later callbacks ignored.
+                // The flag is cleared in finally, so a failure while building or storing the
+                // answer does not leave later callbacks ignored.
                 _updating = false;
             }
         }
@@ -126,7 +160,7 @@
                 var dateTime = GetDateTime();
                 // The stored date is kept and only the hour and minute are replaced.
                 var newDateTime = new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hourOfDay, minute, 0);
-                _viewModel.CurrentQuestionAnswered.Answer = new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, newDateTime.ToUniversalTime().ToString(_dateTimeFormat));
+                StoreAnswer(newDateTime);
             }
             finally
             {
